The Stunpounder's lightning strike follows its target however far away it gets, because each shock goes straight to the target's position. Running away never helps the player, and designers cannot tune it. Let designers set how far from the enemy the strike can reach, with shocks at a more distant target falling short in its direction. Enemies left unconfigured must behave as they do now.

On every pass of the shock loop, the present code picks a destination for electrocuteTransform: its own position when target is null, otherwise target.transform.position exactly as it is. DOMove then tweens there in shockYieldTime / 5. Nothing in that choice considers where the enemy stands, so distance gives no protection. The tween duration is fixed as well, so a farther target only makes the strike travel faster.

I want a reach measured from the enemy, set per prefab like shockTimes and shockYieldTime. Reusing maxDistance is tempting, but the comment after the move speaks of a distance taken from where the transform stood before the pass, and that is probably what maxDistance is compared with. Tying both meanings to one number would change how existing enemies play and stop designers tuning them apart. A separate maxStrikeRange avoids that. Zero or less means unlimited, and since a new float field starts at zero, prefabs that never set it keep chasing as before.

For a target beyond the reach, I considered skipping the shock or leaving the strike in place. Either would make the attack look broken just as the player escapes it. Pulling the destination back to the edge of the reach, on the line toward the target, keeps the strike moving and readable while letting it fall short. Vector3.ClampMagnitude on the offset from enemy to target does this and leaves shorter offsets alone. Since there are now three outcomes to choose between, I move the choice into a small private method, GetStrikePosition, and the loop simply asks it for the destination.

Take an enemy at (0, 0, 0) and a target at (30, 0, 0). Today the destination is (30, 0, 0), and with maxStrikeRange at 0 it still is. With maxStrikeRange at 10 it becomes (10, 0, 0). A target at (6, 0, 0) gives (6, 0, 0) in both cases. The limit covers all three axes, so a target at (9, 12, 0), which is 15 away, gives (6, 8, 0) for a reach of 10: the strike ends up lower than the target as well as nearer. I accept that, because a purely horizontal limit would let a strike climb without bound.

The enemy's position is read afresh on each pass, so the reach moves with it if it walks during the strike. With no target the strike still holds its own position, and I leave that case unclamped so that losing a target never drags the lightning back toward the enemy. A test should pin down the unlimited default, a target inside the reach, one outside it on a diagonal, and the null target with a reach set. In play, it is worth checking that a short reach still looks right next to whatever value maxDistance has on the prefab.

@@ -20,6 +20,28 @@
 
 	public int shockTimes;
 	public float shockYieldTime;
+	// How far from this enemy the strike can reach; 0 or less lets it follow the target anywhere.
+	public float maxStrikeRange;
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 GetStrikePosition()
+	{
+		// Without a target the strike stays where it is.
+		if (target == null)
+		{
+			return electrocuteTransform.position;
+		}
+
+		Vector3 strikePosition = target.transform.position;
+		if (maxStrikeRange <= 0)
+		{
+			return strikePosition;
+		}
+
+		// A target out of reach draws the strike to the edge of its range, on the line toward it.
+		Vector3 offset = strikePosition - transform.position;
+		return transform.position + Vector3.ClampMagnitude(offset, maxStrikeRange);
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void AnimationTrigger(int index)
@@ -62,14 +84,7 @@
 		for (int i = 0; i < shockTimes; i++)
 		{
 			// prepare transform
-			if (target == null)
-			{
-				targetPosition = electrocuteTransform.position;
-			}
-			else
-			{
-				targetPosition = target.transform.position;
-			}
+			targetPosition = GetStrikePosition();
 
 			electrocuteTransform.DOMove(targetPosition, shockYieldTime / 5);
 			// DOMove only starts a tween, so this distance uses where the transform stood before
